The code that produces the payment redirect page is harder to follow than the page itself. One dense expression builds the hidden inputs, HTML encoding is written out separately for every value, and the page template mixes slots that expect encoded text with one that expects ready markup. The three properties that trigger a rebuild each wrap the same call as well. Please simplify this so that the encoding rule is stated once and the page assembly reads in page order. The generated HTML, the GET behaviour, the public properties and the error reporting must all stay exactly as they are.

The rebuild method has two jobs at the moment: it decides which kind of source the web view gets, and it assembles the HTML for the form case. The decision is short and clear. The assembly is the awkward part, because it sits inside the second branch as a Select, two HtmlEncode calls, a string.Format and an Aggregate on a single line, followed by another string.Format with two more HtmlEncode calls.

The root of the awkwardness is the form template. HtmlFormFormatter has three slots, and they do not follow the same rule: the action and the method must be encoded before they go in, while the third slot takes markup that has to go in untouched. That is why the present code needs a comment explaining that the field markup is inserted as is. As long as one template mixes both kinds of slot, no single formatting step can serve both templates, so the encoding call ends up repeated four times.

I therefore split the template where the third slot sits. The first half opens the page and the form and keeps slots zero and one. The second half is the hidden submit button, the closing tags and the script, and it has no slots at all, so it can be a plain constant. After that, every slot in every remaining template takes a value that needs encoding. One small helper can encode all its arguments and format them, and the exception to the rule disappears along with the comment about it.

Extracting only the long LINQ expression into its own method would be the smaller step, but it would move the repetition without removing it, and the mixed template would survive. A StringBuilder would also work, yet for a handful of fields it adds statements without making the page any clearer. Joining the opening, the inputs and the ending with string.Concat in the middle shows the page in the order it is written.

Take RedirectUrl as /pay?a=1&b=2, HttpMethod as POST and fields a=1 and b=x&y. The present lines give a form whose action is /pay?a=1&amp;b=2 and whose method is POST, then an input named a with value 1, an input named b with value x&amp;y, and then the submit button and the script. The new lines format the opening with the same two encoded values, format each input with its encoded key and value, and append the same ending. The text is identical, character for character, with no separator between the inputs in either case.

A field value containing braces is worth checking, since templates are involved. With a value of {0}, the present code passes the finished inputs as an argument to the outer string.Format, which does not parse arguments again, so the braces survive. In the new form the inputs are never part of a format string either: each value is an argument to its own template, and the result is only concatenated. The ending is not passed through string.Format, and it holds no braces, so dropping it from the formatted text changes nothing.

Missing values keep their behaviour too. HtmlEncode returns null for null, and string.Format writes a null argument as empty text, so setting fields before the method or the address still gives empty attributes for the moment. The helper always receives two separate strings, so a null among them becomes an element of the array and not a null array. Aggregate throws on an empty sequence and string.Concat does not, but the Count check stays in front, so a non-GET method without fields still leaves the previous source alone. A null PaymentFields still fails at that check, inside the try, and is still reported.

The three setters each wrap the rebuild in a lambda that only calls it. Passing the method itself says the same thing with less noise. I considered one shared setter helper for the three, but SetObservableProperty probably takes the property name from the calling member, and an extra layer could then announce the wrong property. The callback parameter is probably a plain Action; a build will confirm that the method group resolves there.

Nothing public changes. The code that polls the gateway transaction status creates this view model with its parameterless constructor and reads RedirectUrl, and both remain as they are. System.Linq is still needed for Select and ToArray, so no import changes either.

A test should pin the complete HTML string for two fields with a character that needs encoding in the address, in a key and in a value, because an exact comparison catches any slip in where the template is divided. Beside it I would want a value with braces, the case where GET yields a URL source carrying the raw address, and the case where POST without fields keeps the earlier source. Setting the three properties in different orders should end in the same page each time.

@@ -18,9 +18,17 @@
     public class PaymentRedirectViewModel : BaseViewModel
     {
         /// <summary>
-        /// Slots: {0} form action, {1} HTTP method, {2} the concatenated hidden inputs.
+        /// Opens the page and its form. Slots: {0} form action, {1} HTTP method.
         /// </summary>
-        private const string HtmlFormFormatter = "<html><body><form id=\"myForm\" action=\"{0}\" method=\"{1}\">{2}<input type=\"submit\" style=\"display:none\" value=\"Submit\"></form></body><script type=\"text/javascript\">document.getElementById(\"myForm\").submit();</script></html>";
+        private const string HtmlFormStartFormatter = "<html><body><form id=\"myForm\" action=\"{0}\" method=\"{1}\">";
+        /// <summary>
+        /// Closes the form and the page, and submits the form by script. Plain text without slots,
+        /// so it is appended and never formatted.
+        /// </summary>
+        private const string HtmlFormEnd = "<input type=\"submit\" style=\"display:none\" value=\"Submit\"></form></body><script type=\"text/javascript\">document.getElementById(\"myForm\").submit();</script></html>";
+        /// <summary>
+        /// One hidden input. Slots: {0} field name, {1} field value.
+        /// </summary>
         private const string HtmlInputFieldFormatter = "<input type=\"hidden\" name=\"{0}\" value=\"{1}\">";
         private const string HttpMethodGet = "GET";
 
@@ -54,18 +62,18 @@
         public string HttpMethod {
             get { return _httpMethod; }
             // Each of the three inputs passes the same rebuild as its callback.
-            set { SetObservableProperty(ref _httpMethod, value, () => SetWebViewSourceHtml()); }
+            set { SetObservableProperty(ref _httpMethod, value, SetWebViewSourceHtml); }
         }
 
         public string RedirectUrl
         {
             get { return _redirectUrl; }
-            set { SetObservableProperty(ref _redirectUrl, value, () => SetWebViewSourceHtml()); }
+            set { SetObservableProperty(ref _redirectUrl, value, SetWebViewSourceHtml); }
         }
 
         public Dictionary<string, string> PaymentFields {
             get { return _paymentFields; }
-            set { SetObservableProperty(ref _paymentFields, value, () => SetWebViewSourceHtml()); }
+            set { SetObservableProperty(ref _paymentFields, value, SetWebViewSourceHtml); }
         }
 
         public WebViewSource WebViewSourceHtml
@@ -85,13 +93,8 @@
                 }
                 else if (PaymentFields.Count > 0)
                 {
-                    // Non-GET with no fields leaves the previous source unchanged. Fields {a:1,
-                    // b:2} become two hidden inputs joined into one string.
-                    var htmlFormFields = PaymentFields.Select(field => string.Format(HtmlInputFieldFormatter, WebUtility.HtmlEncode(field.Key), WebUtility.HtmlEncode(field.Value))).Aggregate((field1, field2) => field1 + field2);
-                    // The field markup is inserted as is, since its keys and values were already
-                    // encoded.
-                    var paymentTypeForm = string.Format(HtmlFormFormatter, WebUtility.HtmlEncode(RedirectUrl), WebUtility.HtmlEncode(HttpMethod), htmlFormFields);
-                    WebViewSourceHtml = new HtmlWebViewSource() {Html = paymentTypeForm};
+                    // Non-GET with no fields leaves the previous source unchanged.
+                    WebViewSourceHtml = new HtmlWebViewSource() { Html = BuildFormHtml() };
                 }
             }
             catch (Exception ex)
@@ -101,5 +104,28 @@
                 GoAppCenter.Instance.SendException(ex);
             }
         }
+
+        /// <summary>
+        /// Assembles the auto-submitting page in page order: form start, hidden inputs, form end.
+        /// Fields {a:1, b:2} become two hidden inputs with nothing between them.
+        /// </summary>
+        private string BuildFormHtml()
+        {
+            var formStart = FormatEncoded(HtmlFormStartFormatter, RedirectUrl, HttpMethod);
+            var hiddenInputs = PaymentFields.Select(field => FormatEncoded(HtmlInputFieldFormatter, field.Key, field.Value));
+
+            return formStart + string.Concat(hiddenInputs) + HtmlFormEnd;
+        }
+
+        /// <summary>
+        /// Fills the slots of an HTML template, encoding every value on the way in. Null values
+        /// come out as empty text.
+        /// </summary>
+        private static string FormatEncoded(string htmlFormatter, params string[] values)
+        {
+            var encodedValues = values.Select(value => WebUtility.HtmlEncode(value)).ToArray();
+
+            return string.Format(htmlFormatter, encodedValues);
+        }
     }
 }
